When restoring an archived record fails or is abandoned, the main form keeps that run's transaction id and transaction number. The next restore then starts counting from the leftover number, and other history work may pick up an id that belongs to a run that never completed. Both values should be back in their cleared state after every restore, however it ends, so history entries are numbered and grouped correctly.

AlleDatenDatensatzWiederherstellen publishes two pieces of run state on the main form: m_IdTransaktionHist gets a fresh GUID string, and m_NrTransaktionHist is incremented once the wait cursor is up. Both are put back to "" and 0 just before the final return true, and the comment there says outright that this happens only on the success path. Any way out that does not reach those lines, whether a return false or an exception, leaves the values standing on m_FormHaupt.

The two fields suffer differently. The id is overwritten at the start of the next restore, so a leftover one only hurts code that reads it in between. The number is incremented rather than assigned, so a leftover carries straight into the next restore. Suppose it is 0 and a restore fails: the number stays at 1 and the id still holds its 32 hex characters. The next restore gets a new id but runs with number 2, and after two failures in a row the third attempt runs with 3. With the reset applied on every exit, the number is 0 and the id is "" after each failure, and each of those attempts runs with 1. The caller passes individual entries, m_Daten[i], and tests the returned bool, so another attempt after a failed one is quite plausible.

I could repeat the two reset lines in front of each early return, but the method has many of them, the next one added would easily miss the reset, and exceptions would still slip through. Assigning 1 instead of incrementing would repair the numbering but leave the stale id in place, and it would also change the result if the counter is deliberately non-zero beforehand. A try/finally covers every exit at once. Wrapping the long body in place would mean reindenting all of it, so I keep AlleDatenDatensatzWiederherstellen as the entry point that owns the run state and move the work itself into a private method of its own. The increment goes next to the id assignment, so setting and clearing sit together.

The signature and the returned value stay as they are, and a successful restore still ends with "" and 0. An exception still reaches the caller, only now with the state cleared first. The finally block deals with nothing but these two fields; it neither commits nor rolls back anything. The one thing a caller can notice is that the id is gone and the number is back at 0 after a false result or an exception. I don't expect anyone to read it at that point, but the callers still have to be checked for that.

A test should start from "" and 0, make a restore return false, and assert that both fields are cleared again. A second restore should then be seen running with number 1, since that is where the leftover does its damage. The success case deserves the same assertion on the final values, and a restore that throws should let the exception through and still leave both fields cleared.

@@ -241,19 +241,42 @@
 			return true;
 		}   // AlleDatenWertUebernehmen
 
+		/// <summary>
+		/// Restores the archived record d. The transaction id and number on the main form are
+		/// valid only while the restore runs and are cleared again however it ends.
+		/// </summary>
 		private bool AlleDatenDatensatzWiederherstellen(FormHaupt.DatensatzHist d)
 		{
-			// A fresh GUID in its default format, uppercased with hyphens removed, gives 32 hex
-			// characters that identify this restore run.
-			m_FormHaupt.m_IdTransaktionHist = Guid.NewGuid().ToString().ToUpper().Replace( "{", "" ).Replace( "}", "" ).Replace( "-", "" );
-
+			try
+			{
+				// A fresh GUID in its default format, uppercased with hyphens removed, gives 32
+				// hex characters that identify this restore run.
+				m_FormHaupt.m_IdTransaktionHist = Guid.NewGuid().ToString().ToUpper().Replace( "{", "" ).Replace( "}", "" ).Replace( "-", "" );
+
+				// Neue Transaktion beginnen!
+				m_FormHaupt.m_NrTransaktionHist++;
+
+				return AlleDatenDatensatzWiederherstellenAusfuehren( d );
+			}
+			finally
+			{
+				// The number is only ever incremented above, so a leftover value would carry over
+				// into the next restore run.
+				m_FormHaupt.m_IdTransaktionHist = "";
+				m_FormHaupt.m_NrTransaktionHist = 0;
+			}
+		}
+
+		/// <summary>
+		/// Does the work of AlleDatenDatensatzWiederherstellen, which sets and clears the
+		/// transaction id and number around this call.
+		/// </summary>
+		private bool AlleDatenDatensatzWiederherstellenAusfuehren(FormHaupt.DatensatzHist d)
+		{
 			// The wait cursor stays up for the whole block and is disposed on every return inside
 			// it.
 			using (WarteMausZeiger z = new WarteMausZeiger( m_FormHaupt ))
 			{
-				// Neue Transaktion beginnen!
-				m_FormHaupt.m_NrTransaktionHist++;
-
 				// The five lists collect per-statement-kind SQL for related structure records.
 				// They are later executed grouped by kind, not record by record.
 				List<string> WiederherstellungsSQLs = new List<string>();
@@ -598,10 +621,6 @@
 				m_FormHaupt.m_DB.TransaktionBeenden();
 				m_DBHist.TransaktionBeenden();
 			}
-
-			// The run id and counter are cleared only on this success path.
-			m_FormHaupt.m_IdTransaktionHist = "";
-			m_FormHaupt.m_NrTransaktionHist = 0;
 
 			return true;
 		}
